In the use-item dialog, tapping minus at a count of 1, or plus at the full stock, does nothing. Let the count wrap around at both ends, so a single tap on minus from 1 picks the whole stock and plus at full returns to 1.

Both step buttons compute the next count and pass it straight to Mathf.Clamp with 1 and _itemCount. At either end the clamp hands back the value already there, so the tap is swallowed. Since 1 is the smallest choice, minus is a dead button there, even though using everything is a natural wish that otherwise takes many plus taps or another control.

I want the step buttons alone to wrap. Changing the meaning of the range for every control would be wrong: a number that is too large should still settle on the stock, not jump to 1. Another option is to make the buttons non-interactable at the limits, which explains the dead tap but gives the player nothing new. The two handlers differ only in their sign, so one private method taking the step can hold the rule for both and finish with RefreshSlider as they do now.

With a stock of 10 and a count of 1, minus gives Clamp(0, 1, 10), which is 1; under the new rule 0 is below 1, so the count becomes 10. With a count of 10, plus gives Clamp(11, 1, 10), which is 10 today and becomes 1. From 4, minus still gives 3 and plus still gives 5.

A stock of 1 stays at 1 in both directions, because the two ends are the same number. I keep the clamp after the wrap so the buttons obey the same range rule as before; it also means that a stock of 0, which callers probably never pass, gives the same result as today instead of letting minus pick 0. A test should pin both wraps, a step in the middle of the range, and the single-item stock. The one cost is that a player tapping minus quickly can run past 1 to the full stock, but the refresh after each tap puts the new count on the slider before anything is used.

@@ -107,13 +107,11 @@
         });
         _btnReduce1.onClick.AddListener(() =>
         {
-            _itemUseNum = Mathf.Clamp(_itemUseNum - 1, 1, _itemCount);
-            RefreshSlider();
+            StepUseNum(-1);
         });
         _btnAdd1.onClick.AddListener(() =>
         {
-            _itemUseNum = Mathf.Clamp(_itemUseNum + 1, 1, _itemCount);
-            RefreshSlider();
+            StepUseNum(1);
         });
         _btnUseItem.onClick.AddListener(() =>
         {
@@ -154,6 +152,23 @@
         }
     }
 
+    // Moves the count by one button step and wraps at the ends: below 1 goes to the whole stock,
+    // above the stock goes back to 1. Example: stock 10, count 1, minus gives 10.
+    private void StepUseNum(int step)
+    {
+        int next = _itemUseNum + step;
+        if (next < 1)
+        {
+            next = _itemCount;
+        }
+        else if (next > _itemCount)
+        {
+            next = 1;
+        }
+        _itemUseNum = Mathf.Clamp(next, 1, _itemCount);
+        RefreshSlider();
+    }
+
     private void RefreshSlider()
     {
         _slider.value = _itemUseNum;
